A bulk delivery line hands over only one element. Once it is loaded, the employee's period row moves to state "E", so a second line for the same employee is probably turned away as already delivered, and extra columns are silently ignored. Let one line carry several elements: after period and employee, every complete set of element, size and quantity columns is a delivery. Blank later sets are skipped, and an element repeated in the line is rejected. If any element fails, nothing from the line is written, and errors beyond the first element say which one failed. Five-column loads behave as today.

Procesar converts every field of the line and then hands exactly five of them to InsertarDotacion: period, employee code, element code, size and quantity. The comment above the call says it openly: further columns pass the count check but are not used. So a structure with eight columns is accepted, all eight values are converted, and the last three go nowhere.

The natural workaround is a second line for the same employee, and that is where the design bites. After storing the detail, InsertarDotacion updates the employee's period row to ESTADO "E". The row is looked up with SeleccionarXImportacion, and the message for a null result says the employee is not in the period or has already received the delivery. The lookup probably filters on that state, which I should confirm in DotacionPrc. If so, the first line closes the employee, and the second fails even though its element is perfectly valid.

Uniform deliveries are naturally several items at once, such as a shirt, trousers and boots, so one element per employee and period is a real limit of the import. I see two ways out: let later lines reopen an employee who is already in state "E", or let one line describe the whole delivery.

I prefer the second. Reopening would mean relaxing SeleccionarXImportacion, which may serve other callers, and it would blur what "E" means, since a finished delivery and one still being loaded would look alike. Putting the whole delivery in one line leaves the state transition where it is: the row goes to "E" once, after all of the line's elements are in.

The layout follows from what is there. Positions 0 and 1 remain period and employee, and positions 2 to 4 remain the first element. From position 5 on, every complete run of three columns is read as another element, size and quantity. One or two leftover columns at the end stay ignored, because a structure with an extra column is accepted today and I have no reason to start refusing it. A structure that happens to carry three unrelated trailing columns will now have them read as an element; that is the intended change in meaning.

AgruparElementos does the grouping with a do/while, deliberately. The first group is always read, so a line with fewer than five fields still hits an index error before InsertarDotaciones starts, just as the direct access to arrDatos[4] does now. A plain for loop could produce an empty list, and then the employee would be marked as delivered with no detail stored, which is the worst outcome available here.

Take the line "202301;15;7;M;2;9;42;1" with an eight-column structure, and assume the period, the employee and both elements are valid. Under the present lines, element 7 in size M with quantity 2 is stored, the row goes to "E", and element 9 disappears without a word. Under the new lines the groups are 7, M, 2 and 9, 42, 1, two details are inserted, and the row is updated once afterwards.

Now change the last field to 0. Today the line still succeeds, because that quantity is never looked at. With the new lines, ValidarElemento reaches its quantity check for the second group and throws "15;La cantidad debe ser mayor a cero. (Elemento 2 del registro)", provided the converted employee code prints as 15. Element 7 is not stored either.

That last point drives the structure of the method. Validating and inserting group by group would be shorter, but a bad third element would surface after two inserts, leaving recovery to whatever transaction the caller holds. So each group is validated and turned into a DotacionEntregaDet_MPP kept in a list, and the inserts run only after the whole list has passed. A database failure in the middle of the inserts still depends on the surrounding transaction, but the present insert followed by an update already has that dependence.

Deferring the inserts opens one gap that I have to close. The present duplicate guard asks the database through Seleccionar with the full model, and it cannot see an element that is validated but not yet inserted. A line naming element 7 twice would pass that lookup both times. I therefore compare each new detail's CODELEMENTODOTACION with the ones already collected and reject the repeat with its own message. Adding the quantities together would be a guess, particularly when the sizes differ.

A load file has one structure for every line, so an employee who receives fewer items needs empty trailing fields. A group after the first whose three values are null, DBNull or blank text is skipped. If only some are blank, the group is validated in the ordinary way, since a quantity without an element is more likely a mistake than an omission. The first group is never skipped, so an empty first element still gives "Elemento no valido." One thing remains to check: ValidarxEstrucXML2 probably returns a null-like value for an empty optional field. If it turned a blank number into 0 instead, the group would count as filled and would most likely be rejected as an unknown element, which is noisy but writes nothing.

With several groups, "Cantidad no valida." alone no longer tells the user where to look. I append the position, counting blank groups so that the number matches the columns in the file. The first element gets no suffix, so every message a five-column load produces today keeps its text, including "El elemento no existe.", which carries no employee prefix. I leave that as it is rather than slip a text change into this work.

InsertarDotacion is public, so it keeps its five-argument signature and wraps its element in a one-item list for the shared method. The checks run in the same order as now for a single element: element code, existence, link to the period, quantity, then the existing-record lookup, followed by the insert and the state update. The update takes its three keys straight from oEmpleadoPeriodo, the row the detail keys are already copied from, so the same row is addressed.

Tests should pin down a five-column line giving one insert and one update, an eight-column line giving two inserts and a single update, and a seven-column line still delivering one element. Then a bad second element must cause no insert and no state change, a blank middle group must be skipped while a fault in the third still reports position 3, and a repeated element must be rejected. A direct call to InsertarDotacion is worth covering too, to hold its messages free of any suffix.

@@ -2,13 +2,16 @@
  * Imports one delimited line of a bulk uniform-delivery load. Procesar deserializes a
  * ParamProcesar, splits its Registro by the single-character Separador and checks the field count
  * against the Columna nodes of the XML Estructura. For action "I" with the validation bit set, it
- * converts each field against that structure and passes the first five to InsertarDotacion.
- * InsertarDotacion validates the period, employee, employment link, element and quantity, inserts
- * a delivery detail and sets the employee's period row to state "E". Procesar stores the separator
- * in sSeparador, and InsertarDotacion puts it between the employee code and the text of every
- * error message, so Procesar must run first for that prefix to carry the separator.
+ * converts each field against that structure and passes the period, the employee and one or more
+ * groups of element, size and quantity to InsertarDotaciones. That method validates the period,
+ * employee, employment link and every element, and only then inserts one delivery detail per
+ * element and sets the employee's period row to state "E". InsertarDotacion does the same for a
+ * single element. Procesar stores the separator in sSeparador, which goes between the employee
+ * code and the text of the error messages, so Procesar must run first for that prefix to carry
+ * the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.Proceso;
 using EVROLIN.HG.BD;
@@ -112,10 +115,9 @@
                                 arrDatos[nContarDatos] = Herramientas.ValidarxEstrucXML2(pProcesar.EstructuraXML, nContarDatos, arrValores[nContarDatos].ToString(), "");
                             }
 
-                            // Positions are fixed: 0 period, 1 employee code, 2 element code, 3
-                            // size, 4 quantity. Any further columns pass the count check but are
-                            // not used.
-                            InsertarDotacion(arrDatos[0], arrDatos[1], arrDatos[2], arrDatos[3], arrDatos[4]);
+                            // Positions are fixed: 0 period, 1 employee code, and from 2 on
+                            // groups of element code, size and quantity.
+                            InsertarDotaciones(arrDatos[0], arrDatos[1], AgruparElementos(arrDatos));
                         }
                     }
                     break;
@@ -162,15 +164,91 @@
         }
 
         /// <summary>
+        /// Splits the converted fields into groups of element code, size and quantity. The first
+        /// group is always read; one or two columns left over at the end are not used.
+        /// </summary>
+        private static List<Object[]> AgruparElementos(Object[] arrDatos)
+        {
+            const int nColumnasElemento = 3;
+            List<Object[]> lstElementos = new List<Object[]>();
+            int nInicio = 2;
+
+            do
+            {
+                lstElementos.Add(new Object[] { arrDatos[nInicio], arrDatos[nInicio + 1], arrDatos[nInicio + 2] });
+                nInicio += nColumnasElemento;
+            } while (nInicio + nColumnasElemento <= arrDatos.Length);
+
+            return lstElementos;
+        }
+
+        private static Boolean EstaVacio(Object[] arrElemento)
+        {
+            return arrElemento.All(oValor => (oValor == null) || (oValor == System.DBNull.Value) || (oValor.ToString().Trim().Length == 0));
+        }
+
+        /// <summary>
+        /// Checks one element of the line and returns its delivery detail without saving it.
+        /// sUbicacion is added to the end of each message and is empty for the first element.
+        /// </summary>
+        private DotacionEntregaDet_MPP ValidarElemento(DotacionPrc DotacionEntregaPrc, DotacionEntregaEmpleado_MPP oEmpleadoPeriodo, Object oPeriodo, Object oCodEmpleado, Object[] arrElemento, string sUbicacion)
+        {
+            Object oCodElemento = arrElemento[0];
+            Object oTalla = arrElemento[1];
+            Object oCantidad = arrElemento[2];
+
+            if ((oCodElemento == null) || (oCodElemento == System.DBNull.Value)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Elemento no valido." + sUbicacion);
+            if (!Validar.EsNumero(oCodElemento.ToString())) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Elemento no valido" + sUbicacion);
+            // The element must exist on its own first, and then must also be linked to the period.
+            if (DotacionEntregaPrc.Seleccionar(decimal.Parse(oCodElemento.ToString())) == null) throw new System.ApplicationException("El elemento no existe." + sUbicacion);
+            if (DotacionEntregaPrc.Seleccionar(oPeriodo.ToString(), decimal.Parse(oCodElemento.ToString())) == null) throw new System.ApplicationException(oCodEmpleado + sSeparador + "El elemento no esta asociado al periodo." + sUbicacion);
+
+            //VALIDAR OTROS DILIGENCIADOS
+            if ((oCantidad == null) || (oCantidad == System.DBNull.Value)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Cantidad no valida." + sUbicacion);
+            if (!Validar.EsNumero(oCantidad.ToString())) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Cantidad no valida." + sUbicacion);
+            // Numeric but zero or negative quantities are rejected, for example "0" or "-2".
+            if (decimal.Parse(oCantidad.ToString()) <= 0) throw new System.ApplicationException(oCodEmpleado + sSeparador + "La cantidad debe ser mayor a cero." + sUbicacion);
+
+            // The keys come from the employee-period row, not from the input line.
+            DotacionEntregaDet_MPP DotacionEntregaModelo = new DotacionEntregaDet_MPP();
+            DotacionEntregaModelo.CODDOTACIONENTREGA = oEmpleadoPeriodo.CODDOTACIONENTREGA;
+            DotacionEntregaModelo.NUMVINCULACION = oEmpleadoPeriodo.NUMVINCULACION;
+            DotacionEntregaModelo.VINCULACIONDET = oEmpleadoPeriodo.VINCULACIONDET;
+            DotacionEntregaModelo.CODELEMENTODOTACION = decimal.Parse(oCodElemento.ToString());
+            // Size is not validated and is stored as its text.
+            DotacionEntregaModelo.TALLA = oTalla.ToString();
+            DotacionEntregaModelo.CANTIDAD = decimal.Parse(oCantidad.ToString());
+            DotacionEntregaModelo.FECHAENTREGA = System.DateTime.Now;
+            DotacionEntregaModelo.ESTADO = "E";
+            DotacionEntregaModelo.USUARIO = Motor.Certificado.Usuario;
+
+            // A lookup with the fully built model prevents a second detail row for the same
+            // period, employee link and element.
+            if (DotacionEntregaPrc.Seleccionar(DotacionEntregaModelo) != null) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Ya existe registro para ese periodo, empleado y elemento de dotacion." + sUbicacion);
+
+            return DotacionEntregaModelo;
+        }
+
+        /// <summary>
+        /// Delivers a single element, with the same checks as a line that carries several.
+        /// </summary>
+        public void InsertarDotacion(Object oPeriodo, Object oCodEmpleado, Object oCodElemento, Object oTalla, Object oCantidad)
+        {
+            List<Object[]> lstElementos = new List<Object[]>();
+            lstElementos.Add(new Object[] { oCodElemento, oTalla, oCantidad });
+            InsertarDotaciones(oPeriodo, oCodEmpleado, lstElementos);
+        }
+
+        /// <summary>
         /// Each check throws ApplicationException, and the first failed check stops the row before
-        /// anything is written. The period must be numeric and must exist before the employee is
-        /// looked at.
-        /// </summary>
-        public void InsertarDotacion(Object oPeriodo, Object oCodEmpleado, Object oCodElemento, Object oTalla, Object oCantidad)
+        /// anything is written, whichever element it belongs to. The period must be numeric and
+        /// must exist before the employee is looked at.
+        /// </summary>
+        private void InsertarDotaciones(Object oPeriodo, Object oCodEmpleado, List<Object[]> lstElementos)
         {
             decimal nNumvinculacion = 0;
             decimal nVinculaciondet = 0;
-            DotacionEntregaDet_MPP DotacionEntregaModelo = new DotacionEntregaDet_MPP();
+            List<DotacionEntregaDet_MPP> lstEntregas = new List<DotacionEntregaDet_MPP>();
 
             //VALIDAR PERIODO
             if ((oPeriodo == null) || (oPeriodo == System.DBNull.Value)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "El Periodo es obligatorio.");
@@ -212,48 +290,31 @@
                 oEmpleadoPeriodo = DotacionEntregaPrc.SeleccionarXImportacion(oPeriodo.ToString(), nNumvinculacion);
                 if (oEmpleadoPeriodo == null) throw new System.ApplicationException(oCodEmpleado + sSeparador + "El empleado no esta incluido en el periodo ingresado o ya se le entregó dotación.");
 
-                //VALIDACIONES ELEMENTO
-                if ((oCodElemento == null) || (oCodElemento == System.DBNull.Value)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Elemento no valido.");
-                if (!Validar.EsNumero(oCodElemento.ToString())) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Elemento no valido");
-                // The element must exist on its own first, and then must also be linked to the
-                // period.
-                if (DotacionEntregaPrc.Seleccionar(decimal.Parse(oCodElemento.ToString())) == null) throw new System.ApplicationException("El elemento no existe.");
-
-                if (DotacionEntregaPrc.Seleccionar(oPeriodo.ToString(), decimal.Parse(oCodElemento.ToString())) == null) throw new System.ApplicationException(oCodEmpleado + sSeparador + "El elemento no esta asociado al periodo.");
+                //VALIDACIONES ELEMENTOS
+                for (int nElemento = 0; nElemento < lstElementos.Count; nElemento++)
+                {
+                    // Only the first element is mandatory. Later groups may be left blank.
+                    if ((nElemento > 0) && EstaVacio(lstElementos[nElemento])) continue;
+
+                    string sUbicacion = (nElemento == 0) ? "" : " (Elemento " + (nElemento + 1) + " del registro)";
+                    DotacionEntregaDet_MPP oEntrega = ValidarElemento(DotacionEntregaPrc, oEmpleadoPeriodo, oPeriodo, oCodEmpleado, lstElementos[nElemento], sUbicacion);
+                    // The database lookup cannot see elements of this line that are not saved yet.
+                    if (lstEntregas.Any(oAnterior => oAnterior.CODELEMENTODOTACION == oEntrega.CODELEMENTODOTACION)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "El elemento esta repetido en el registro." + sUbicacion);
+                    lstEntregas.Add(oEntrega);
+                }
 
                 
-                //VALIDAR OTROS DILIGENCIADOS
-                if ((oCantidad == null) || (oCantidad == System.DBNull.Value)) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Cantidad no valida.");
-                if (!Validar.EsNumero(oCantidad.ToString())) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Cantidad no valida.");
-                // Numeric but zero or negative quantities are rejected, for example "0" or "-2".
-                if (decimal.Parse(oCantidad.ToString()) <= 0) throw new System.ApplicationException(oCodEmpleado + sSeparador + "La cantidad debe ser mayor a cero.");
-
-
                 //INSERTAR DOTACION
-                DotacionEntregaModelo.CODDOTACIONENTREGA = oEmpleadoPeriodo.CODDOTACIONENTREGA;
-                // The keys come from the employee-period row found above, not from the input line.
-                DotacionEntregaModelo.NUMVINCULACION = oEmpleadoPeriodo.NUMVINCULACION;
-                DotacionEntregaModelo.VINCULACIONDET = oEmpleadoPeriodo.VINCULACIONDET;
-                DotacionEntregaModelo.CODELEMENTODOTACION = decimal.Parse(oCodElemento.ToString());
-                // Size is not validated and is stored as its text.
-                DotacionEntregaModelo.TALLA = oTalla.ToString();
-                DotacionEntregaModelo.CANTIDAD = decimal.Parse(oCantidad.ToString());
-                DotacionEntregaModelo.FECHAENTREGA = System.DateTime.Now;
-                DotacionEntregaModelo.ESTADO = "E";
-                DotacionEntregaModelo.USUARIO = Motor.Certificado.Usuario;
-
-                // A lookup with the fully built model prevents a second detail row for the same
-                // period, employee link and element.
-                if (DotacionEntregaPrc.Seleccionar(DotacionEntregaModelo) != null) throw new System.ApplicationException(oCodEmpleado + sSeparador + "Ya existe registro para ese periodo, empleado y elemento de dotacion.");
+                // Every element of the line has passed its checks by this point.
+                foreach (DotacionEntregaDet_MPP DotacionEntregaModelo in lstEntregas)
+                    DotacionEntregaPrc.Insertar(DotacionEntregaModelo);
                 
-                DotacionEntregaPrc.Insertar(DotacionEntregaModelo);
-
-                // After the detail insert, the employee's row for the period is updated to state
-                // "E" using the same three keys.
+                // After all the detail inserts, the employee's row for the period is updated once
+                // to state "E" using the same three keys.
                 DotacionEntregaEmpleado_MPP oModeloEmpleado = new DotacionEntregaEmpleado_MPP();
-                oModeloEmpleado.CODDOTACIONENTREGA = DotacionEntregaModelo.CODDOTACIONENTREGA;
-                oModeloEmpleado.NUMVINCULACION = DotacionEntregaModelo.NUMVINCULACION;
-                oModeloEmpleado.VINCULACIONDET = DotacionEntregaModelo.VINCULACIONDET;
+                oModeloEmpleado.CODDOTACIONENTREGA = oEmpleadoPeriodo.CODDOTACIONENTREGA;
+                oModeloEmpleado.NUMVINCULACION = oEmpleadoPeriodo.NUMVINCULACION;
+                oModeloEmpleado.VINCULACIONDET = oEmpleadoPeriodo.VINCULACIONDET;
                 oModeloEmpleado.ESTADO = "E";
                 DotacionEntregaPrc.Actualizar(oModeloEmpleado);
             }
